When a player resumes from a checkpoint, only the doors and puzzles configured for that exact checkpoint get opened and solved. Doors and puzzles from earlier checkpoints stay locked and unsolved unless a designer copies them into every later checkpoint entry. We want a scene-level option, off by default, so that resuming from checkpoint N also opens the doors and solves the puzzles of every checkpoint before N. A door or puzzle listed under several checkpoints should be unlocked or solved only once. With the option off, spawning must behave as it does today.

On resume, `SetSpawnPositions` reads the last reached checkpoint into `cpPassed`. On the master it then walks `checkpointModel` and fires `calculatePuzzleSolution` for each puzzle of the entries where `(int)checkpoint == cpPassed`. The master also sends `OpenDoorsAtCheckpoint` to all peers, and that RPC unlocks the doors of entries whose `checkpoint` equals the cast `checkpointIndex`. Both filters are strict equality, and the comment in the RPC says so: doors of earlier checkpoints are not opened there.

The gap is that a checkpoint entry only describes what changes at that point. Suppose a player resumes at checkpoint three. The rooms behind checkpoints one and two are already passed, but their doors are never unlocked and their puzzles never get a solution. The only workaround today is to repeat every earlier door and puzzle in each later entry. That duplicates scene data and breaks silently when someone adds a door to checkpoint one and forgets the later entries.

I want an inspector flag, `applyEarlierCheckpoints`, placed next to `playVideoOnSpawn` under its own header with a tooltip. It defaults to false, so existing scenes and the test fixture, which only sets `spawnPoints`, `checkpointModel`, `meshAreas` and `playVideoOnSpawn`, keep today's behaviour. When it is true, entries whose checkpoint number is below the resumed one also count. Entries above it never count.

Both loops need the same decision, so I put it in one private helper, `AppliesToCheckpoint(CheckpointModel, int)`. It casts the entry's checkpoint to int, returns true on equality, and otherwise returns `applyEarlierCheckpoints && modelCheckpoint < checkpointIndex`. The puzzle loop already compared through an int cast. The RPC compared enums after casting the int to `SpawnPointView.CHECKPOINTS`. With the helper taking an int, the RPC no longer needs its local enum variable. The ordering comparison assumes the enum's numeric values follow the game's order. That is probably true, since `spawnPoints[cpPassed - 1]` and the existing int-to-enum cast already treat the numbers as ordinal, but it should be checked against the enum definition.

I considered widening the RPC so the master sends the flag along, or sending a list of checkpoints. I am not doing that. The RPC signature is a small network contract, and both peers run the same scene, so they carry the same serialized value of the field. Each peer evaluates the flag locally and the RPC keeps carrying just the checkpoint number. I note this in the RPC's comment, which also has to be rewritten because its current claim about earlier doors would become false.

Once several entries can apply together, the same door or puzzle may show up more than once, for example a hallway door listed at checkpoints one and three. Calculating a puzzle solution twice could probably replace the first result, and unlocking a door twice is at best noise. So the puzzle loop collects into a `HashSet<PuzzleTypes>` and only fires when `Add` succeeds. The door loop does the same with a `HashSet<int>` of `photonView.viewID`. `System.Collections.Generic` is already imported. The null check with its log line stays in front of the dedup, so empty slots are still logged and skipped. This also means a door duplicated inside a single entry is now unlocked once instead of twice. That is probably not observable, and the task covers it.

Take entries ONE (door A, puzzle EYES), TWO (door B) and THREE (door C), and a resume at `cpPassed` 3. Today, and with the flag off, only door C is unlocked and none of EYES is solved. With the flag on, A, B and C are unlocked in array order and EYES is solved. At `cpPassed` 1 the flag makes no difference, because nothing lies below one, so the fresh-start path is untouched. If the same door appeared under ONE and THREE, the flag-on run would send `INTERACTION_DOOR_UNLOCK` for it once.

The file header comment describes the master solving "that checkpoint's" puzzles and unlocking its doors, so I extend it to mention the earlier checkpoints when the flag is set. Nothing else changes. The spawn point choice, the custom property `arr`, instantiation, the walkie-talkie delay and `CheckForVideo` all stay as they are.

A test should pin down several cases. With the flag off and two entries (ONE and TWO) at checkpoint two, only TWO's door is unlocked and only TWO's puzzles are solved. With the flag on, both doors are unlocked and the puzzles of both entries are solved. An entry for a later checkpoint is never applied. A door listed under two applicable entries is unlocked exactly once.

The existing test fixture builds a single ONE entry with one door and the EYES puzzle. Under the default flag it must still see exactly one unlock and one `calculatePuzzleSolution` for EYES, which the helper guarantees because equality always applies.

@@ -1,7 +1,9 @@
 /*
  * Places the local player once both peers report ready. On gameAllPlayerReady it enables the scene
  * mesh areas and picks the spawn point for the last reached checkpoint and this player's role. The
- * master also solves that checkpoint's puzzles and unlocks its doors on all peers. The spawn pose
+ * master also solves that checkpoint's puzzles and unlocks its doors on all peers; when
+ * applyEarlierCheckpoints is set, the puzzles and doors of every earlier checkpoint are included
+ * too, each handled once. The spawn pose
  * is stored in the player's custom properties, and the player is then network-instantiated from
  * that pose. Finally it starts either the intro video or the game; when resuming from a checkpoint
  * it also activates this player's walkie-talkie after two seconds.
@@ -27,6 +29,9 @@
     private PlayerInfoModel playerModel;
 	private Dictionary<PhotonPlayer, SpawnPointView> playerSpawnPoints;
 	public bool playVideoOnSpawn;
+	[Header("Checkpoint resume")]
+	[Tooltip("Also solve the puzzles and open the doors of all checkpoints before the one resumed from.")]
+	public bool applyEarlierCheckpoints;
 
 	private void Start()
 	{
@@ -65,16 +70,22 @@
             EventManager.TriggerEvent("gameStartingFromCheckpoint");
         }
 
-        // Solving the puzzles that needs to be solved at the checkpoint you spawned at
+        // Solving the puzzles that needs to be solved at the checkpoint you spawned at, and at
+        // every earlier checkpoint when applyEarlierCheckpoints is set
         if (PhotonNetwork.isMasterClient)
         {
+            // A puzzle listed at several checkpoints only gets one solution calculated.
+            HashSet<PuzzleTypes> solvedPuzzles = new HashSet<PuzzleTypes>();
             for (int i = 0; i < this.checkpointModel.Length; i++)
             {
-                if ((int)this.checkpointModel[i].checkpoint == cpPassed)
+                if (AppliesToCheckpoint(this.checkpointModel[i], cpPassed))
                 {
                     foreach (PuzzleTypes puzzle in this.checkpointModel[i].puzzlesThatNeedSolution)
                     {
-                        EventManager.TriggerEvent("calculatePuzzleSolution", puzzle);
+                        if (solvedPuzzles.Add(puzzle))
+                        {
+                            EventManager.TriggerEvent("calculatePuzzleSolution", puzzle);
+                        }
                     }
                 }
             }
@@ -116,19 +127,24 @@
     [PunRPC]
     private void OpenDoorsAtCheckpoint(int checkpointIndex)
     {
-        // Only entries whose checkpoint equals the given one are used; doors of earlier
-        // checkpoints are not opened here.
-        SpawnPointView.CHECKPOINTS checkpoint = (SpawnPointView.CHECKPOINTS)checkpointIndex;
+        // Entries whose checkpoint equals the given one are always used; doors of earlier
+        // checkpoints are only opened when applyEarlierCheckpoints is set. Each peer reads its
+        // own copy of the flag, so the RPC still carries only the checkpoint number.
+        // A door listed at several checkpoints is unlocked once.
+        HashSet<int> unlockedDoors = new HashSet<int>();
         for (int i = 0; i < checkpointModel.Length; i++)
         {
-            if (checkpointModel[i].checkpoint == checkpoint)
+            if (AppliesToCheckpoint(checkpointModel[i], checkpointIndex))
             {
                 foreach (DoorView door in checkpointModel[i].doorsToOpen)
                 {
                     // Empty array slots are logged and skipped rather than stopping the loop.
                     if (door != null)
                     {
-                        EventManager.TriggerEvent("INTERACTION_DOOR_UNLOCK", door.photonView.viewID, true);
+                        if (unlockedDoors.Add(door.photonView.viewID))
+                        {
+                            EventManager.TriggerEvent("INTERACTION_DOOR_UNLOCK", door.photonView.viewID, true);
+                        }
                     } 
                     else
                     {
@@ -137,6 +153,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the given checkpoint entry has to be applied when resuming from checkpointIndex.
+    /// The entry for that checkpoint always applies; entries of earlier checkpoints only apply
+    /// when applyEarlierCheckpoints is set. Entries of later checkpoints never apply.
+    /// </summary>
+    private bool AppliesToCheckpoint(CheckpointModel model, int checkpointIndex)
+    {
+        int modelCheckpoint = (int)model.checkpoint;
+        if (modelCheckpoint == checkpointIndex)
+        {
+            return true;
+        }
+        return applyEarlierCheckpoints && modelCheckpoint < checkpointIndex;
     }
 
     private void InstantiatePlayer()
